When a connection or locality passes its check but goes offline while its queued messages are being sent, the poll cycle carries on as if it were still reachable. It starts the firmware upload on a dead link, never reports the interruption, and returns success. A unit lost at that point should be treated like one that fails its check. Other outcomes should stay as they are.

HandleCheckUnit decides everything from the result of SendCheckUnit. On Success it sends the unit's pending messages, calls UploadFirmware, and then tests the same status for Offline. Nothing between the check and that test can change the status, because SendMessagesForUnit returns void. That method does notice trouble: its loop stops at the first send that doesn't return Success. It then drops the status, so the caller can't tell an emptied queue from a link that has just gone away.

Take a unit whose check returns Success and whose first queued message returns Offline. Today the loop ends, UploadFirmware runs against a unit that has just stopped answering, HandleConnectionInterupted is not called from here, and the method returns Success. With the status carried back, the same input skips the upload, calls HandleConnectionInterupted with the unit's live data and returns Offline. If the queue is empty instead, SendMessagesForUnit returns its initial Success, the firmware step runs and Success is returned, exactly as now.

I let only Offline override the check result. Passing back whatever the last send returned would be shorter, but it would also change cases that have nothing to do with a lost link. If a send returns None, for example, the loop stops, the firmware step still runs and the method still reports Success; that should remain so, since the unit did answer its check and a single unsuccessful message doesn't prove it is gone. Sending a second check after the messages would also reveal the loss, but it costs extra traffic for something the send has already told us. Reusing the existing Offline branch keeps one place that reports an interruption, whether the check or a message discovered it.

The visible consequence is for callers. CheckLocality goes through the connection first and the locality second, and the continuous poller thread stores its result, so it can now receive Offline where it used to get Success. That is the intended difference. Another call to HandleCheckUnit ignores the return value and still compiles, though it too gets the skipped upload and the interruption report. I still have to check that the send path doesn't already call HandleConnectionInterupted for the same loss; probably it doesn't, since the check path needs the explicit call here. The summaries and the overview at the top describe the firmware step as always following the messages, so they need correcting as well.

Tests should pin down four cases after a successful check: an empty queue uploads and returns Success; a first message that returns Offline skips the upload, reports the interruption once and returns Offline; a Success followed by an Offline does the same and leaves later messages unsent; and a result that is neither Success nor Offline still uploads and returns Success. A check that itself returns Offline should still send no messages and report once.

@@ -2,7 +2,8 @@
  * Drives one poll cycle of a poller thread: checking a locality and its connection unit, checking
  * and polling control units, and sending queued poller messages to them. CheckLocality checks the
  * connection handler first and the locality second. After each successful check, HandleCheckUnit
- * sends that unit's pending messages and then runs the firmware step. CheckAndSendMessages and
+ * sends that unit's pending messages and then runs the firmware step, unless a send finds the unit
+ * offline; that counts as a failed check. CheckAndSendMessages and
  * SendMessagesForUnit take messages one at a time from PollerMessageHandler and send them until
  * none are left or a send fails. Effective access rights are committed in a repeatable-read
  * transaction before they are applied to the engine. The task index, the control point index, the
@@ -108,31 +109,42 @@
 
         /// <summary>
         /// Serves both the connection handler and the locality handler through
-        /// ICommunicationHandlerFirmware. On Success it sends all of the unit's pending messages
-        /// and then runs the firmware upload. On Offline it reports the interruption to the
-        /// failed-connection handler. Any other status is returned with no side effect.
+        /// ICommunicationHandlerFirmware. On Success it sends the unit's pending messages and then
+        /// runs the firmware upload. If a message send returns Offline, the upload is skipped and
+        /// the result becomes Offline. On Offline, from the check or from a message, it reports
+        /// the interruption to the failed-connection handler. Any other check status is returned
+        /// with no side effect.
         /// </summary>
         private CommunicationStatus HandleCheckUnit(ICommunicationHandlerFirmware comHandler)
         {
             var status = comHandler.SendCheckUnit();
             if (status == CommunicationStatus.Success)
+            {
+                // Only Offline replaces the check result. Any other failed send says nothing
+                // about the link, so the firmware step still runs and Success is kept.
+                if (SendMessagesForUnit(comHandler.OID) == CommunicationStatus.Offline)
                 {
-                    SendMessagesForUnit(comHandler.OID);
+                    status = CommunicationStatus.Offline;
+                }
+                else
+                {
                     comHandler.UploadFirmware();
                 }
-
-                if (status == CommunicationStatus.Offline)
-                {
-                    m_FailedConnectionHandler.HandleConnectionInterupted(comHandler.LiveData);
-                }
+            }
+
+            if (status == CommunicationStatus.Offline)
+            {
+                m_FailedConnectionHandler.HandleConnectionInterupted(comHandler.LiveData);
+            }
             return status;
         }
 
         /// <summary>
         /// Passes this thread's OID as the connection OID and the unit's oid as the locality OID,
-        /// with no control point, so only messages for the unit itself are picked.
-        /// </summary>
-        private void SendMessagesForUnit(long oid)
+        /// with no control point, so only messages for the unit itself are picked. Returns the
+        /// status of the last send, or Success when no message was pending.
+        /// </summary>
+        private CommunicationStatus SendMessagesForUnit(long oid)
         {
             var status = CommunicationStatus.Success;
             // Starting at Success makes the loop run at least once. The loop ends at the first
@@ -148,6 +160,7 @@
                     break;
                 }
             }
+            return status;
         }
 
         /// <summary>
